Some brand, device and conduit lists for a question step come back with a single row. The user still has to tap that row, tap the next button and accept the yes/no alert, even though only one record can be chosen. The page already answers on its own when the list is empty, but it does nothing similar for a one-row list. We want an opt-in way to build the page so that a one-row list is picked and confirmed automatically on its first load. Coming back to the page should still show the list so the user can change the answer. Existing callers must behave exactly as they do today.

Today `LoadMarques` builds a list of `Item` rows from one of three sources, depending on the state. It then handles two outcomes. With zero rows it sets `_skipped` and calls `OnNotFound(null, null)` on the first load, and pops the page on a later empty load. With one or more rows it sets `list.ItemsSource` and restores `list.SelectedItem` to the row whose id matches the stored answer. That selection goes through `Cell_OnClick`, which shows the next layout. Confirming then runs `OnNextButtonClickAsync`. With `automatic` false, that method wraps the `UpdateState` and `goToNextScreen` callback in `AlertYesNo.Construct`.

So a single row costs the user a tap on the row, a tap on next and an answer to the alert. This is the one case where the answer is fully determined by the data. The empty case is already treated as determined and answered automatically. The one-row case is the natural sibling the page is missing.

I can't turn this on for everyone. `RecapPage` rebuilds `MarqueListPage` instances with `InsertPageBefore` so the user can step back and modify earlier answers. If such a page auto-confirmed whenever it appeared, stepping back to it would push the user forward again, and the answer could never be revisited. That is why this has to be an option, and off by default.

The cleanest way for a caller to choose is an optional trailing constructor parameter, `autoSelectSingle = false`. The existing calls pass four arguments: `new MarqueListPage(step, next, views[0], answers)` from the question flow and the two recap insertions. They keep compiling and keep today's behaviour. The flow code can later pass `true` where it wants the shortcut.

I store the value in a readonly field assigned in the constructor body. The base constructor probably invokes `Init`, so the field is not yet set during `Init`. That doesn't matter, because only `LoadMarques` reads it, and that runs from `LoadPage`, probably on appearing, well after construction.

I considered reusing `_skipped` for the guard, but it means "came back to an empty page, so pop". A one-row page should not be popped on return. It should show its row and let the user pick not-found instead, or confirm again by hand. So a separate `_autoSelected` flag records that the automatic confirmation already happened once. Later loads fall through to the ordinary path, where the stored answer reselects the row and reveals the next button.

I also considered going through the base page's `alreadyClicked` guard, like `OnNotFound` does. I don't know how and when the base resets it, though. Setting it from here could leave the next button dead when the user returns, and the page-local flag avoids that.

For the automatic confirmation itself, I put the single row into `list.ItemsSource` first, so the list is already filled and selected if the user comes back. I set `list.SelectedItem` to that row and also assign `_checkedItem` directly. That way `OnNextButtonClickAsync` never depends on whether `ItemSelected` fires synchronously. Then I call `NextAsync(true)`, which skips the alert exactly as the not-found path does with `callback()`.

A failing callback, meaning an `ArgumentException` out of `UpdateState`, still shows the error alert and quits the application, the same rule both answers follow. The call runs at the end of `LoadMarques` after awaited queries. The not-found path already calls `OnNotFound` from that same spot without dispatching, so I keep the same pattern rather than introducing a main-thread hop only here.

Edge cases. A negative `_brandId` still yields an empty list and goes to not-found; the option has no effect there. Two or more rows never trigger the shortcut, even if one matches the stored answer. With one row whose id equals the stored answer, the automatic path sends the same id again, so the outcome matches a manual confirmation.

Here is a concrete case: a brand state where the search returns a single brand with Id "12" and Nom "Acme". Under the present lines, the list shows that row. The next button appears only if the stored kind is 12, and nothing is written until the user taps next and accepts the alert. Under the new lines, with the option off, nothing changes. With it on, the first load calls `UpdateState(question, (FieldFlags)12, "Acme", "Acme")` and moves to the next screen with the answered questions plus this one, with no alert. Going back shows "Acme" selected with the next button visible, and no second automatic move happens.

The comments need to follow. The file header describes what an empty list does, and should also describe the one-row option. The constructor summary should mention the new parameter. The note in `OnNextButtonClickAsync` about automatic confirmation bypassing the alert should say it now also serves the single-row pick.

A test should pin down several things. A page built without the flag never calls `UpdateState` on load with one row. With the flag, it calls it exactly once with the row's id and title, and a second `LoadPage` leaves the list visible instead of navigating. An empty list with the flag still takes the not-found path first and pops on the later load.

@@ -4,8 +4,10 @@
  * whether the page lists brands or items under a brand already stored in the project. LoadPage
  * fills the list, and a row selection reveals the next button. Confirming writes the chosen id and
  * title through UpdateState and moves on with the answered questions plus this one. An empty list
- * runs the not-found answer automatically the first time and pops the page on a later empty load;
- * both answers quit the application when their callback fails.
+ * runs the not-found answer automatically the first time and pops the page on a later empty load.
+ * A page built with autoSelectSingle picks and confirms a one-row list without the alert on its
+ * first load and shows the list on later loads; both answers quit the application when their
+ * callback fails.
  */
 using Plugin.VersionTracking;
 using Plugin.VersionTracking.Abstractions;
@@ -55,23 +57,38 @@
         /// not-found again.
         /// </summary>
         bool _skipped;
-
-        /// <summary>
-        /// The single question is wrapped in a one-item list for the base page.
+        /// <summary>
+        /// Set from the constructor: when true, a list with exactly one row has that row picked
+        /// and confirmed without the yes/no alert the first time the page loads.
+        /// </summary>
+        readonly bool _autoSelectSingle;
+        /// <summary>
+        /// Set once the single row has been confirmed automatically, so a later load (coming back
+        /// to the page) shows the list and leaves the choice to the user.
+        /// </summary>
+        bool _autoSelected;
+
+        /// <summary>
+        /// The single question is wrapped in a one-item list for the base page. autoSelectSingle
+        /// makes a one-row list confirm itself on its first load; it is off by default.
         /// </summary>
         public MarqueListPage
         (
             QuestionStep diagFlux,
             StateTracker state,
             QuestionView question,
-            List<FormFactory.Question> answeredQuestions
+            List<FormFactory.Question> answeredQuestions,
+            bool autoSelectSingle = false
         ) : base
         (
             diagFlux,
             state,
             new List<QuestionView> { question },
             answeredQuestions
-        ) {}
+        )
+        {
+            _autoSelectSingle = autoSelectSingle;
+        }
 
         protected override void Init()
         {
@@ -282,6 +299,19 @@
             }
 
             list.ItemsSource = items;
+
+            // With the option on, a single row on the first load is the only record to choose, so
+            // it is selected and confirmed like an automatic next; later loads leave it to the user.
+            if (_autoSelectSingle && !_autoSelected && items.Count == 1)
+            {
+                _autoSelected = true;
+                list.SelectedItem = items[0];
+                // Set directly so the confirmation does not depend on Cell_OnClick having run.
+                _checkedItem = items[0];
+                await NextAsync(true);
+                return;
+            }
+
             // A restored selection goes through Cell_OnClick, like a tap, so the next button
             // appears for it.
             list.SelectedItem = checkedItem;
@@ -403,7 +433,8 @@
                 return false;
             });
 
-            // As in NotFoundAsync, automatic confirmation bypasses the yes/no alert.
+            // As in NotFoundAsync, automatic confirmation (including the single-row pick in
+            // LoadMarques) bypasses the yes/no alert.
             if (automatic)
             {
                 if (!callback()) Application.Current.Quit();
